Each search in the discovery example sends exactly one multicast Search and waits once for MaxResponseWaitTime. If that datagram or the reply is lost, the run reports "Found 0 registration server(s)" even though a server is running in the same process. The search right after the end point moves one port up is the most likely to miss. The example should repeat a search that got no answer, a few times by default, and the number of tries should be settable from the command line. The final line should say how many tries were used, so a retried success is not mistaken for a clean first answer.

Today `SearchAsync` attaches `collect` to `HandleRequest` and sends one Search through `searcher.MulticastMessage`. It then sleeps for `configuration.MaxResponseWaitTime`, detaches the handler and folds whatever ended up in `answers` by `SenderId`. All the discovery traffic is multicast datagrams, so there is no delivery guarantee. A Search that is dropped on one interface, or a Found that is dropped on its way back, leaves `answers` empty. The summary line then reads "Found 0 registration server(s) on …" with nothing to show that the run was unlucky rather than broken.

The second search carries the most risk. It follows `configuration.ChangeEndpoint` immediately. The members react to the configuration change through its `Changed` event, and that may well need time to rebind their sockets. A single Search sent in that window can go nowhere. The example exists to show that both members follow the move, so a false zero there undermines its whole point.

What I want is a bounded retry. I send a Search, wait `MaxResponseWaitTime`, and stop as soon as `answers` holds anything. If it is still empty, I send again, up to a fixed number of attempts. The loop condition is `answers.IsEmpty && attempt < attempts`. With the server answering after `MinResponseWaitTime`, the normal case still finishes after one attempt and one wait, exactly as now. Only a silent round costs another wait.

I keep the handler attached across all attempts instead of attaching and detaching it per attempt. A Found that answers the first Search but arrives just after the first wait then still lands in `answers`. The next loop check sees it and ends the search without a pointless third try. Several attempts can also draw several Found replies from the same server. The existing `GroupBy` on `SenderId` already folds those into one `RegistrationServerEndpoint`, and `Distinct` on the addresses drops repeated remote addresses, so nothing downstream needs to change. The comment above the handler attachment has to change, because it currently speaks of "the search" and of replies "after the wait". It should now say the handler spans all attempts and that only replies after the last wait are lost.

Another option would be to stretch the single wait, for example by waiting a multiple of `MaxResponseWaitTime`. That does not help: a Search that was never delivered gets no answer however long I wait. Only sending again recovers from a lost request. I also prefer a count to an overall deadline, because the count maps directly onto "how many Search messages went out", and that is what the output line will report.

The number of attempts comes from a `DefaultSearchAttempts` constant of 3. The second command line argument can override it, next to the existing first argument that names the configuration file. It is parsed with `int.TryParse`. Anything that does not parse, or is below 1, prints an explanation to standard error and returns from `Main` before any member is created. A value of 0 would otherwise send no Search at all and report zero servers, which is exactly the misleading result this change is meant to remove. Returning early is safe because only the logger factory, the logger and the configuration exist at that point, and the using declaration disposes the logger factory. When the argument is absent, three attempts are used. The first argument keeps its meaning, so existing invocations behave the same apart from the retries.

`SearchAsync` gains an `attempts` parameter, and both calls in `Main` pass the parsed value. The method is private, so no other code depends on its signature. The closing line becomes "Found N registration server(s) on <endpoint> after A of M search(es)." That text changes visibly for anyone reading the console, so the task mentions it. The header comment at the top also describes each search as a single collection over `MaxResponseWaitTime`. That description becomes false, so I rewrite it to describe the repeated sends and the early stop.

Take a run with only the file argument, where the first Search after the port move is lost. Today the second round prints "Found 0 registration server(s) on …" after one wait. With the new lines, `answers` is empty after the first wait, so `attempt` goes to 2 and a second Search is sent. If the server answers that one, the round prints one server and ends "after 2 of 3 search(es)". Given the arguments `discovery.json 0`, the program now prints the error about search attempts and exits without searching. Given `discovery.json 5`, a round that never gets an answer sends five Searches and reports "Found 0 … after 5 of 5 search(es)."

A test should pin down several things. With a responsive server, a round stops after exactly one attempt. With the first reply suppressed, a round succeeds on the second attempt and still lists the server once. The handler is detached after the last attempt. Non-numeric or non-positive attempt counts are rejected before any member starts.

@@ -1,9 +1,11 @@
 /*
  * Runs two discovery members in one process that share one configuration and one client factory.
  * One answers searches for the registration server service; the other searches and prints what
- * answered. Each search collects "Found" replies for MaxResponseWaitTime and then folds them by
- * sender id. A second search follows after the configuration's end point moves one port up, and
- * both members subscribe to the configuration's Changed event.
+ * answered. Each search sends a Search and collects "Found" replies for MaxResponseWaitTime; if
+ * nothing answered, it sends again, up to three times or as many times as the second command line
+ * argument says, and then folds the replies by sender id. A second search follows after the
+ * configuration's end point moves one port up, and both members subscribe to the configuration's
+ * Changed event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,21 @@
    /// </summary>
    public static class Program
    {
+      // How many Search messages one search sends at most when nobody answers.
+      private const int DefaultSearchAttempts = 3;
+
       public static async Task Main(string[] args)
       {
          using var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(options => options.SingleLine = true));
          var logger = loggerFactory.CreateLogger("Evvovik.Discovery");
          var configuration = JsonFileDiscoveryConfiguration.Load(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "discovery.json"));
+
+         var attempts = DefaultSearchAttempts;
+         if (args.Length > 1 && (!int.TryParse(args[1], out attempts) || attempts < 1))
+         {
+            Console.Error.WriteLine($"The number of search attempts must be a positive whole number, not \"{args[1]}\".");
+            return;
+         }
 
          // Declared before the members, so the using declarations dispose both members first and
          // this address information after them.
@@ -52,12 +64,12 @@
          };
 
          var searcherSettings = new DiscoveryWebApiSettings { Scheme = "http", Port = 8080, Fingerprint = "none" };
-         await SearchAsync(searcher, searcherSettings, configuration);
+         await SearchAsync(searcher, searcherSettings, configuration, attempts);
          configuration.ChangeEndpoint(new IPEndPoint(configuration.Endpoint.Address, configuration.Endpoint.Port + 1));
-         await SearchAsync(searcher, searcherSettings, configuration);
+         await SearchAsync(searcher, searcherSettings, configuration, attempts);
       }
 
-      private static async Task SearchAsync(DiscoveryMember searcher, DiscoveryWebApiSettings settings, IDiscoveryConfiguration configuration)
+      private static async Task SearchAsync(DiscoveryMember searcher, DiscoveryWebApiSettings settings, IDiscoveryConfiguration configuration, int attempts)
       {
          // Received is raised from one receive loop per socket on the thread pool, so replies may
          // be added from several threads at once.
@@ -68,11 +80,21 @@
                answers.Enqueue(e);
          };
 
-         // Attached before the search is sent so that an early reply is not lost. Replies arriving
-         // after the wait are not counted.
+         // Attached before the first search is sent so that an early reply is not lost, and kept
+         // across all attempts so that a late reply to an earlier attempt still counts. Replies
+         // arriving after the last wait are not counted.
          searcher.HandleRequest += collect;
-         await searcher.MulticastMessage(new Command("Search"), settings, RegistrationServerEndpoint.SrsServiceName);
-         await Task.Delay(configuration.MaxResponseWaitTime);
+
+         // A multicast Search or its reply may be lost, and right after the end point moves the
+         // members may not be listening yet, so a search that got no answer is sent again.
+         var attempt = 0;
+         while (answers.IsEmpty && attempt < attempts)
+         {
+            attempt++;
+            await searcher.MulticastMessage(new Command("Search"), settings, RegistrationServerEndpoint.SrsServiceName);
+            await Task.Delay(configuration.MaxResponseWaitTime);
+         }
+
          searcher.HandleRequest -= collect;
 
          var servers = answers.GroupBy(a => a.Payload.SenderId).Select(g => new RegistrationServerEndpoint(
@@ -82,7 +104,7 @@
          foreach (var found in servers)
             Console.WriteLine($"Registration server {found.Id}: {found.ServiceName} at {found.Scheme} port {found.Port}, fingerprint {found.Fingerprint}, addresses {string.Join(", ", found.Addresses)}");
 
-         Console.WriteLine($"Found {servers.Count} registration server(s) on {configuration.Endpoint}.");
+         Console.WriteLine($"Found {servers.Count} registration server(s) on {configuration.Endpoint} after {attempt} of {attempts} search(es).");
       }
    }
 }
